When a font handle cannot be created, the font cache stores the empty result and returns it for that font id and screen size until it happens to be evicted, even if creation would now succeed. It can also push out a working handle. Failed creations should not be remembered or cost a cached font its place; callers should still receive IntPtr.Zero for that request.

On a miss, GetFontHandle takes whatever AddCacheItem builds, and AddCacheItem puts the result of CreateFont straight into the new item's Handle without looking at it. CreateFont can probably come back with IntPtr.Zero, either because no event handler is set yet or because the handler fails to produce a font; that is worth confirming, but nothing here guards against it. Such an item then counts as a normal entry, and since the key is only id and screen size, every later request for the pair is a hit on an empty handle.

Take font id 3 at screen size 20, with a first creation that yields IntPtr.Zero and a second that would succeed. Today the first call returns IntPtr.Zero and so does the second, because the stored item is found and creation is never attempted again. With the new code the first call still returns IntPtr.Zero, but nothing is stored, so the second call reaches CreateFont and returns the real handle. The full cache matters too: with 64 items held, a failed creation today destroys the last item's handle to make room for an empty one. Leaving before the count check keeps all 64.

I want the decision in AddCacheItem, since that is where the handle is created and where room is made. It returns null when there is nothing to cache, and GetFontHandle turns that into IntPtr.Zero, so the caller sees the same value for the failed request. Ignoring empty entries at lookup would also allow a retry, but they would still occupy slots and evict good fonts, and duplicates for one key could pile up. Throwing would change what SchDataFontManager gets, as it simply returns the result of GetFontHandle.

The cost is that a font which keeps failing triggers a creation attempt on every request instead of one. I accept that, because a permanent empty answer is worse and successful handles are cached as before. Tests should pin down a handler that fails once and then succeeds for the same key, and a failed creation against 64 cached items that destroys nothing. A third should check that a successful creation at 64 items still evicts exactly the last one.

@@ -57,13 +57,14 @@
         /// <summary>
         /// A hit moves the item to the front. A miss creates a handle from fontInfo. Because the
         /// key is only id and screen size, a cached handle is returned even when fontInfo differs.
+        /// When no handle can be created, the result is IntPtr.Zero and the next call tries again.
         /// </summary>
         public IntPtr GetFontHandle(int fontId, int screenSize, ISchDataFontInfo fontInfo)
         {
             lock (list)
             {
                 var item = FindCacheItem(fontId, screenSize) ?? AddCacheItem(fontId, screenSize, fontInfo);
-                return item.Handle;
+                return item != null ? item.Handle : IntPtr.Zero;
             }
         }
 
@@ -107,16 +108,24 @@
         }
 
         /// <summary>
-        /// Creates the handle first. At 64 items, the last item's handle is destroyed and the item
-        /// removed, so the count never exceeds 64. The new item goes to the front.
+        /// Creates the handle first. If that gives IntPtr.Zero, the list is left untouched and the
+        /// result is null, so a failed creation is neither cached nor evicts a working handle.
+        /// Otherwise, at 64 items, the last item's handle is destroyed and the item removed, so the
+        /// count never exceeds 64. The new item goes to the front.
         /// </summary>
         private SchDataFontCacheItem AddCacheItem(int fontId, int screenSize, ISchDataFontInfo fontInfo)
         {
+            var handle = CreateFont(fontInfo);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
             var result = new SchDataFontCacheItem
             {
                 FontId =  fontId, 
                 ScreenSize = screenSize,
-                Handle = CreateFont(fontInfo)
+                Handle = handle
             };
             
             if (list.Count >= CMaxCacheSize)
